IPartTopologyEntityCOM declares again the members it inherits, from SaveTo and ResumeFrom to the shared-data methods, but nothing tells the compiler that this is intended. Each one that hides an inherited member draws a hiding warning, which can bury an accidental clash. The explanation is also scattered over comments inside the accessors: it skips SaveTo and ResumeFrom, and its "second" for EntityType is misleading.

Make the hiding explicit for all seven members, and document the complete vtable order once, on the interface, with each redeclared member naming its origin. Member order, signatures, marshalling and the GUID must not change.

IPartTopologyEntityCOM is a ComImport interface of type InterfaceIsIUnknown that derives from ITopologyEntityCOM and ISerializableCOM. For such an interface the runtime assigns vtable slots from the members declared in the interface itself, in declaration order, and it does not add the members of base interfaces. That is why SaveTo, ResumeFrom, Id, EntityType, PersistentId, GetSharedTopologyData and SetSharedTopologyData are declared again here. The redeclarations are correct and have to stay.

The weakness is that C# sees them as ordinary declarations that happen to hide inherited ones. Without the new modifier, the compiler raises CS0108 for every member that hides an inherited member. Whether that warning is shown, suppressed or treated as an error depends on the project settings, but in any case the source does not say that the hiding is deliberate. If someone later adds a member here whose name clashes by accident, its warning looks exactly like the seven intended ones.

The second weakness is the explanation. The comment in the Id accessor block says that Id, EntityType, PersistentId and the shared-data methods repeat the ITopologyEntityCOM members. It says nothing about SaveTo and ResumeFrom, although these are declared first and so decide where Id lands. The comment on EntityType says that it must stay second among the repeated base members. That holds only if the two persistence methods are left out of the count, because in the interface as declared EntityType comes fourth.

The comment on PersistentId also gives a doubtful reason. It says that swapping the members breaks calls made through the base interface. When managed code calls a native object through ITopologyEntityCOM, the runtime queries for that interface and uses its own declaration, so the order written here plays no part. A swap here breaks calls made through IPartTopologyEntityCOM, because the slots then no longer match the native layout. I want the text to name that risk.

My approach is to put new on the seven redeclared members and to move the layout rule into the remarks of the interface, together with a table of the slots. Each redeclared member gets a short remark that names the base interface it comes from and points to the table. The accessor comments on Id, EntityType and PersistentId can then go, since the remarks carry the same information more completely.

The slot numbers follow from the declaration order. IUnknown takes slots 0 to 2, SaveTo takes 3 and ResumeFrom takes 4. The getters of Id and EntityType take 5 and 6, and the PersistentId getter and setter take 7 and 8. GetSharedTopologyData and SetSharedTopologyData take 9 and 10. The part-specific members come next: the TransferId getter and setter take 11 and 12, and the BodyTopologyEntities getter takes 13. A property with two accessors uses two slots, which a reader counting properties easily misses, so the table lists accessors separately.

Take a call to part.EntityType as an example, where part is typed as IPartTopologyEntityCOM. Under the present declarations the getter is the fourth declared method, so the call goes through slot 6. With new on the property it is still the fourth declared method, and the call still goes through slot 6. What changes is what a maintainer reads. Taken literally, the word "second" points to slot 4, which belongs to ResumeFrom, whereas the table gives 6.

A second example is a call to part.SaveTo with some object. Member lookup today already picks the declaration in IPartTopologyEntityCOM over the inherited one, because hiding takes effect with or without the modifier. The call therefore binds to the same method and uses slot 3 both before and after. The modifier only records the intent and silences CS0108 for that member. For an interface method it does not alter the signature, the attributes or the position, so compiled callers and implementing classes are unaffected.

I considered removing the redeclarations and relying on inheritance, since that would also end the warnings. It would be wrong for this kind of interface: TransferId would move up to slot 3, and a call to it would land on the native method behind SaveTo. I also considered a pragma that disables CS0108 around the block. That would hide an accidental clash just as well as the intended ones, whereas new is stated member by member.

There is one assumption to check. The existing comment confirms that the members from Id onward repeat ITopologyEntityCOM, but it does not say where SaveTo and ResumeFrom come from. Their purpose and the base list suggest that they are probably members of ISerializableCOM with the same parameters. If either of them does not hide anything, the compiler reports CS0109 for the unneeded modifier, which is a warning and not an error. A build settles the question, and the remark on that member would then need correcting.

I leave everything that affects the binary contract alone. The GUID, the interface type and the MethodImpl attributes stay as they are. PersistentId keeps its BStr marshalling on both accessors. The bool parameters of the shared-data methods have no MarshalAs attribute, and for a COM interface they default to VARIANT_BOOL. Spelling that out would be a separate matter, and the remarks do not need to cover it.

The table brings a maintenance cost, because a deliberate change to the native interface now also means updating the table. I accept that, since such a change has to be made in step with the native side anyway, and the list gives a reviewer something concrete to compare with the native definition. I keep the numbers in the table only. The remarks on the individual members refer to it without repeating a number, so there is a single place that can go stale.

A test should pin the layout rather than the wording. On Windows, Marshal.GetComSlotForMethodInfo can be called for each accessor and method obtained from typeof(IPartTopologyEntityCOM), and the results compared with 3 to 13 in the order of the table. Marshal.GetStartComSlot should return 3 and Marshal.GetEndComSlot should return 13. These checks should give the same values before and after the change. Apart from that, a build with CS0108 and CS0109 enabled should report neither for this interface, which also confirms the assumption about ISerializableCOM.

@@ -6,6 +6,32 @@
     /// <summary>
     /// Represents a part topology entity.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// COM interop lays out only the members declared in this interface, in declaration order,
+    /// and leaves out the members of its base interfaces. The inherited members are therefore
+    /// declared again with <c>new</c>, ahead of the members that only a part has.
+    /// </para>
+    /// <para>
+    /// The order below has to match the native interface. Reordering, inserting or removing a
+    /// member shifts the slots after it, and calls then reach the wrong native method.
+    /// </para>
+    /// <list type="table">
+    /// <listheader><term>Slot</term><description>Member</description></listheader>
+    /// <item><term>0-2</term><description>The methods of <c>IUnknown</c></description></item>
+    /// <item><term>3</term><description><c>SaveTo</c></description></item>
+    /// <item><term>4</term><description><c>ResumeFrom</c></description></item>
+    /// <item><term>5</term><description><c>Id</c> (get)</description></item>
+    /// <item><term>6</term><description><c>EntityType</c> (get)</description></item>
+    /// <item><term>7</term><description><c>PersistentId</c> (get)</description></item>
+    /// <item><term>8</term><description><c>PersistentId</c> (set)</description></item>
+    /// <item><term>9</term><description><c>GetSharedTopologyData</c></description></item>
+    /// <item><term>10</term><description><c>SetSharedTopologyData</c></description></item>
+    /// <item><term>11</term><description><c>TransferId</c> (get)</description></item>
+    /// <item><term>12</term><description><c>TransferId</c> (set)</description></item>
+    /// <item><term>13</term><description><c>BodyTopologyEntities</c> (get)</description></item>
+    /// </list>
+    /// </remarks>
     [ComImport]
     [Guid("34b5f945-f5ad-4eb3-9c1d-d14486133ae1")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -17,8 +43,12 @@
         /// <param name="pObj">
         /// The <see cref="object"/>.
         /// </param>
+        /// <remarks>
+        /// Redeclares the member of <see cref="ISerializableCOM"/> to fill its slot. See the slot
+        /// table in the remarks of this interface.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SaveTo([In, MarshalAs(UnmanagedType.IUnknown)] object pObj);
+        new void SaveTo([In, MarshalAs(UnmanagedType.IUnknown)] object pObj);
 
         /// <summary>
         /// Resumes from the given <see cref="object"/>.
@@ -26,18 +56,22 @@
         /// <param name="pObj">
         /// The <see cref="object"/>.
         /// </param>
+        /// <remarks>
+        /// Redeclares the member of <see cref="ISerializableCOM"/> to fill its slot. See the slot
+        /// table in the remarks of this interface.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void ResumeFrom([In, MarshalAs(UnmanagedType.IUnknown)] object pObj);
+        new void ResumeFrom([In, MarshalAs(UnmanagedType.IUnknown)] object pObj);
 
         /// <summary>
         /// The identifier of the topology entity.
         /// </summary>
-        int Id
+        /// <remarks>
+        /// Redeclares the member of <see cref="ITopologyEntityCOM"/> to fill its slot. See the slot
+        /// table in the remarks of this interface.
+        /// </remarks>
+        new int Id
         {
-            // Id, EntityType, PersistentId and the shared-data methods repeat the
-            // ITopologyEntityCOM members in the same order. COM interop does not lay out inherited
-            // interface members, so these redeclarations are what fill the base slots before the
-            // part-specific members.
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -45,10 +79,12 @@
         /// <summary>
         /// The <see cref="TopologyEntityType"/>.
         /// </summary>
-        TopologyEntityType EntityType
+        /// <remarks>
+        /// Redeclares the member of <see cref="ITopologyEntityCOM"/> to fill its slot. See the slot
+        /// table in the remarks of this interface.
+        /// </remarks>
+        new TopologyEntityType EntityType
         {
-            // This must stay second among the repeated base members, matching the order in
-            // ITopologyEntityCOM.
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -59,15 +95,16 @@
         /// this should be the TransferId of the associated PM Part.
         /// </para>
         /// </summary>
-        string PersistentId
+        /// <remarks>
+        /// Redeclares the member of <see cref="ITopologyEntityCOM"/> to fill its slots. The getter
+        /// and the setter take one slot each, so the getter has to stay first. See the slot table
+        /// in the remarks of this interface.
+        /// </remarks>
+        new string PersistentId
         {
-            // PersistentId comes before the shared-data methods, as it does in ITopologyEntityCOM.
-            // Swapping them breaks calls made through the base interface.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            // Keep this setter next to the PersistentId getter so the slot order matches the base
-            // interface.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
@@ -82,8 +119,12 @@
         /// <param name="pbOrientedWith">
         ///  True if orientation matches with primary entity otherwise reverse.
         /// </param>
+        /// <remarks>
+        /// Redeclares the member of <see cref="ITopologyEntityCOM"/> to fill its slot. See the slot
+        /// table in the remarks of this interface.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetSharedTopologyData(out int piMasterTopologyEntityId, out bool pbOrientedWith);
+        new void GetSharedTopologyData(out int piMasterTopologyEntityId, out bool pbOrientedWith);
 
         /// <summary>
         /// Sets the shared topology data.
@@ -94,8 +135,12 @@
         /// <param name="bOrientedWith">
         ///  true if orientation matches with primary entity otherwise reverse.
         /// </param>
+        /// <remarks>
+        /// Redeclares the member of <see cref="ITopologyEntityCOM"/> to fill its slot. See the slot
+        /// table in the remarks of this interface.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetSharedTopologyData([In] int iMasterTopologyEntityId, [In] bool bOrientedWith);
+        new void SetSharedTopologyData([In] int iMasterTopologyEntityId, [In] bool bOrientedWith);
 
         /// <summary>
         /// The transfer identifier of the PartTopologyEntity.
